A client that receives the system description can only ask for the first server entry of a given type, optionally for one connection type. If a server type is offered over several connections, the other entries can only be reached by walking the list by hand. Clients should be able to get all matching entries in list order, with or without a connection type. They should also be able to rank the connection types they accept and get the best one on offer, or null if none is. An entry with a null connection type should simply not match; today it can make the lookup throw.

The lookups on this class stop at the first hit. The type-only one returns `Servers.Find(x => x.ServerType == srvType)`, and the second one adds a comparison on the connection type. That is enough while each server type has one entry, but `Servers` is a plain list and nothing in it prevents two entries of the same type that differ in how they are reached. In that case a client gets whichever entry was added first and has no way to learn from the lookup that there is a second.

Two questions remain that a client would reasonably ask. One is which entries of this type exist at all, perhaps to show a choice or to try the next one when a connection fails. The other is which entry to use given what the client can speak, best first. Today the second question means chaining calls to the two-argument `FindServer` and testing each for null, and that is easy to get subtly wrong, for example by falling back to the type-only lookup and receiving a connection type the client does not support.

For the first question I add `FindServers` in two forms that mirror the parameters of `FindServer`. Both use `List.FindAll`, which keeps list order and gives back a new list, so a caller can sort or trim the result without disturbing `Servers`. The entries themselves are the same objects, not copies. When `Servers` is null I return an empty list and not null: for a method that returns a collection, that means the same as no match, and callers can loop over it directly.

For the second question I add `FindPreferredServer`, which takes the accepted connection types in order of preference. It asks the existing two-argument `FindServer` for each in turn and returns the first entry found. The caller's ranking therefore decides first, and list order only settles ties within one connection type. The alternative is to walk the list once and take the first entry whose connection type is among the accepted ones, but that lets the server's ordering override the client's, which is exactly what the ranking is meant to avoid.

Suppose the list holds two entries of the same server type, the first with connection string "pipe" and the second with " TCP ", and suppose the enum has a member for each; I only know of `tcp`, so the other name is just for illustration. The type-only `FindServer` returns the "pipe" entry, now and afterwards. Ranking `tcp` before pipe returns the second entry, because " TCP " trims and lowercases to "tcp". Ranking them the other way round returns the first. `FindServers` for the type returns both, in that order.

I deliberately give no fallback. If none of the ranked types is offered, or the caller passes no types at all, the result is null, even when the list has entries of that server type over some other connection. Returning one of those would hand the client something it did not say it could use. A null array is a different matter: that is a calling mistake, so it raises `ArgumentNullException`, and it does so before the list is looked at.

The connection comparison needs care once whole lists are scanned. The present lambda calls `x.ConnectionType.Trim()` directly, so a matching-type entry whose string is null throws a `NullReferenceException`. Take an entry with a null connection type followed by one with "tcp", both of the requested server type. Asking for `ConnectionType.tcp` throws today, while with the two swapped it succeeds because the search ends before the bad entry. `FindAll` has no such early end, so a single incomplete entry would spoil every call. I treat null as not matching, which makes the first ordering return the "tcp" entry.

That rule belongs in one place, so the comparison moves into a small private helper, `UsesConnection`, shared by `FindServer` and the new connection-type form of `FindServers`. Trimming and lowercasing stay exactly as they are, so every string that matches today still matches. The only altered outcome for an existing call is that null string, which stops throwing. I leave a null element inside the list alone: it still fails in the lambda, and that is a broken list rather than an entry with missing details.

Existing callers are unaffected. `SystemController` fills the list through `info.Servers.Add` with `ConnectionType.tcp.ToString()`, and neither the property nor its type changes. The additions are methods without `DataMember`, so the serialized contract stays the same. The comments do need attention: the constructor's remark that both `FindServer` overloads check for a null list becomes too narrow, the header should mention the new lookups, and `Servers` should say that its order carries meaning.

Tests should pin down that both forms of `FindServers` keep list order, return an empty list for a null `Servers`, and return a list separate from the property. For the ranked lookup they should cover a preference that beats list order, a tie settled by list order, no offered match, an empty ranking and a null array. A further case should put the null connection string ahead of a valid entry and check that the two-argument `FindServer` reaches the valid one.

@@ -1,7 +1,8 @@
 /*
  * Describes a server to its clients as a data contract: model, serial number, software and
  * protocol versions, build date and a list of ServerInfo entries. FindServer searches that list by
- * server type and can also match on connection type.
+ * server type and can also match on connection type. FindServers returns every match in list order,
+ * and FindPreferredServer chooses an entry by the caller's ranking of connection types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// BuildDate is left at DateTime's default value. Servers starts as an empty list, but it
-        /// can be set to null, and both FindServer overloads check for that.
+        /// can be set to null, and all the lookup methods allow for that.
         /// </summary>
         public SystemInfo()
         {
@@ -43,15 +44,61 @@
         }
 
         /// <summary>
+        /// Returns every entry of the given type in list order. The result is a new list, which is
+        /// empty when nothing matches or Servers is null.
+        /// </summary>
+        public List<ServerInfo> FindServers(ServerType srvType)
+        {
+            if (Servers == null)
+                return new List<ServerInfo>();
+            return Servers.FindAll(x => x.ServerType == srvType);
+        }
+
+        /// <summary>
         /// The entry's ConnectionType string is trimmed and lowercased and compared with the
         /// lowercased enum name, so " TCP " matches an enum value named Tcp. As with the other
-        /// overload, the first match wins.
+        /// overload, the first match wins. An entry whose ConnectionType is null never matches.
         /// </summary>
         public ServerInfo FindServer(ServerType srvType, ConnectionType ctype)
         {
             if (Servers == null)
                 return null;
-            return Servers.Find(x => x.ServerType == srvType && x.ConnectionType.Trim().ToLower() == ctype.ToString().ToLower());
+            return Servers.Find(x => x.ServerType == srvType && UsesConnection(x, ctype));
+        }
+
+        /// <summary>
+        /// Returns every entry of the given type that uses the given connection type, in list
+        /// order. The result is a new list, which is empty when nothing matches or Servers is null.
+        /// </summary>
+        public List<ServerInfo> FindServers(ServerType srvType, ConnectionType ctype)
+        {
+            if (Servers == null)
+                return new List<ServerInfo>();
+            return Servers.FindAll(x => x.ServerType == srvType && UsesConnection(x, ctype));
+        }
+
+        /// <summary>
+        /// Tries the connection types in the order given and returns the first entry found. The
+        /// caller's order counts before the order of the list. Returns null when none of the
+        /// connection types is offered; an entry with any other connection type is never chosen.
+        /// </summary>
+        public ServerInfo FindPreferredServer(ServerType srvType, params ConnectionType[] preferences)
+        {
+            if (preferences == null)
+                throw new ArgumentNullException("preferences");
+            foreach (ConnectionType ctype in preferences)
+            {
+                ServerInfo match = FindServer(srvType, ctype);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static bool UsesConnection(ServerInfo server, ConnectionType ctype)
+        {
+            return server.ConnectionType != null
+                && server.ConnectionType.Trim().ToLower() == ctype.ToString().ToLower();
         }
 
         [DataMember]
@@ -75,6 +122,10 @@
             set { _swVersion = value; }
         }
 
+        /// <summary>
+        /// The order of the entries matters: FindServer returns the first match, and FindServers
+        /// keeps this order in its result.
+        /// </summary>
         [DataMember]
         public List<ServerInfo> Servers { get; set; }
 
